Opening a template without a preselected `TemplateWorkflow` always lists templates through `WorkflowConnection.CreateDefaultConnection()`. A caller that already holds a connection, for example to another server or with other credentials, cannot make the chooser use it. The action opens a second connection and the templates come from the default source, not the one the caller is working with. It should be possible to hand the action an existing connection for the chooser. The action must leave that connection open afterwards, because the caller owns it. When no connection is given, behaviour stays exactly as it is now.

When `TemplateWorkflow` is null, `Execute` opens `WorkflowConnection.CreateDefaultConnection()` inside a `using` block. It builds a `ChooseWorkflowTemplateDialog` on that connection, shows it through `DUIManagerBase.Instance.ShowDialog`, and takes `dlg.SelectedTemplate` on OK. The connection is disposed when the block ends, before `selected.DownloadXml()` runs. The comment above the block says so. The only source of templates is therefore the default connection, and the caller has no say in it.

The gap is specific to this action's job. The chooser needs some connection, and the action hard-codes where it comes from. A caller that is already connected somewhere else, or wants the chooser to reuse a connection it keeps open, has no way to pass it in. The action also cannot simply dispose whatever it is given. The connection belongs to the caller and may be used again after the dialog closes.

I want a settable `Connection` property beside `TemplateWorkflow`, in the same style: an auto-property with an XML doc comment. When it is null, the action behaves exactly as today: it creates the default connection and disposes it after the dialog. When it is set, the dialog lists templates from it, and the action does not dispose it. The property has effect only when `TemplateWorkflow` is null, since otherwise no dialog is shown. Its doc comment and the `TemplateWorkflow` comment should both say so.

The code itself suggests a constructor overload, since one already takes a `TemplateWorkflow`. Adding `OpenTemplateAction(WorkflowConnection)` would make a call like `new OpenTemplateAction(null)` ambiguous, and that compiles today. A two-argument constructor that takes both a workflow and a connection makes little sense, because the connection is ignored once a workflow is given. So I expose only the property and use object-initializer syntax. The parameterless constructor that `Commands.cs` calls, `new OpenTemplateAction().BeginInvoke()`, keeps working unchanged, with `Connection` null and the default path taken.

For disposal I keep the `using` statement and only control what it disposes. I read `Connection` into a local `conn` and set `ownsConnection` to `conn == null`. If the action owns the connection, I assign `CreateDefaultConnection()` to the local. The `using` then takes `ownsConnection ? conn : null`. C# allows a null resource in a `using` statement and simply skips disposal. The conditional has type `WorkflowConnection`, which is already used in a `using` here, so it is disposable. This keeps the nesting and the dialog's own `using` as they are, with no `try`/`finally` written by hand and no calls to `Dispose` that depend on how the class implements it.

On exceptions: if `CreateDefaultConnection()` throws, the throw happens before the `using`, just as it did inside the `using` header before. The outer `catch` still passes it to `DUIManagerBase.Instance.ShowException` and returns `DesignerNotification.Empty`. If the dialog constructor or `ShowDialog` throws, an owned connection is still disposed when the `using` unwinds. A caller's connection is left alone either way. A caller's connection that is closed or broken fails in the same way as a bad default connection: the exception is shown and nothing opens.

Take a first example. `new OpenTemplateAction().BeginInvoke()` runs with both `TemplateWorkflow` and `Connection` null. Under the present lines the default connection is created, the chooser shown and the connection disposed. Under the new lines `ownsConnection` is true, the same default connection is created, the `using` resource is that connection, and it is disposed at the same point. Nothing observable changes.

Now a second example. `new OpenTemplateAction { Connection = myConn }` runs with `TemplateWorkflow` null. Today there is no way to express this: the property does not exist, and the chooser would list templates from the default connection. With the change, `ownsConnection` is false, the dialog is built on `myConn`, the `using` resource is null, and `myConn` is still open after `Execute` returns. If the user picks a template, `DownloadXml` and `OpenDownloadedWorkflow` with `ChangeTitle` run exactly as before. If the user cancels, `selected` stays null and nothing happens, as before.

A test should pin down three things. With no connection set, the default connection is created and disposed once. With a connection set, no default connection is created and the given one is not disposed. With `TemplateWorkflow` set, `Connection` is never touched and no dialog appears. A fourth case worth covering is an exception from `ShowDialog` with an owned connection: it should still be disposed and the exception shown.

The comments need care. The one above the connection block currently says the connection is opened only for the chooser and closed before the download. That stays true for the default connection but not for a caller's, so I reword it to cover both. The class summary and the `TemplateWorkflow` doc get a sentence each pointing at the new property. No stored format, setting or caller-visible name changes. The download path, the title flag and the returned notification stay as they are.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Opens a template
     /// </summary>
+    /// <remarks>
+    /// When no template is preset, a chooser dialog is shown. It lists templates from
+    /// <see cref="Connection"/> if one is set, otherwise from the default connection.
+    /// </remarks>
     public sealed class OpenTemplateAction : DesignerAction
     {
         /// <summary>
@@ -30,9 +34,18 @@
         }
 
         /// <summary>
-        /// The TemplateWorkflow to open. A dialog will be shown if this isn't set.
+        /// The TemplateWorkflow to open. A dialog will be shown if this isn't set, listing
+        /// templates from <see cref="Connection"/> or from the default connection.
         /// </summary>
         public TemplateWorkflow TemplateWorkflow { get; set; }
+
+        /// <summary>
+        /// The connection used to list templates in the dialog. Only used when
+        /// <see cref="TemplateWorkflow"/> isn't set. If this is null, the default connection is
+        /// opened for the dialog and closed again. A connection set here belongs to the caller
+        /// and is left open by the action.
+        /// </summary>
+        public WorkflowConnection Connection { get; set; }
 
         /// <summary>
         /// Executes the action
@@ -49,9 +62,18 @@
 
                 if (selected == null)
                 {
-                    // The connection is opened only to fill the template chooser and is closed
+                    // The caller's connection is used when one is set and is left open. Otherwise the
+                    // default connection is opened only to fill the template chooser and is closed
                     // before the download.
-                    using (WorkflowConnection conn = WorkflowConnection.CreateDefaultConnection())
+                    WorkflowConnection conn = Connection;
+                    bool ownsConnection = conn == null;
+                    if (ownsConnection)
+                    {
+                        conn = WorkflowConnection.CreateDefaultConnection();
+                    }
+
+                    // A null resource is allowed here; nothing is disposed for a caller's connection.
+                    using (ownsConnection ? conn : null)
                     {
                         using (ChooseWorkflowTemplateDialog dlg = new ChooseWorkflowTemplateDialog(conn))
                         {
